Columnas and Filas on the per-control settings can be absent, and they also accept zero or negative numbers as set. Anyone laying out a control therefore has to check for both cases and pick a fallback, and a plain null fallback still lets a 0 or a -3 through as a size. The settings object should be able to give a usable column count and row count itself, each falling back to a number the caller supplies when the stored one is absent or not positive. Stored values, the existing properties and the serialized contract must stay exactly as they are.

The settings class is a plain data contract. Its header says that every property reads and writes its own private field with no checks or derived values, and the comment above filas says outright that zero or negative values pass through as set. Both size fields are Nullable<int>, so a consumer can meet three kinds of value: a positive count, no value at all, and a number that makes no sense as a count. The type tells them apart only as far as null goes.

That leaves the rule for a usable size to each consumer. The obvious expression, Columnas ?? 40, handles the absent case and looks complete, but it treats 0 as a real answer. Reading Columnas.Value directly is worse, since it throws InvalidOperationException when there is no value. The rule depends only on these two fields, so the class that holds them is the right place for it.

I could make the setters reject or normalise bad numbers, but that changes what existing code gets. Service code builds these objects and fills them in, and the session data holds a list of them; a setter that throws on 0 or silently turns it into null would alter stored and transmitted data. It would also hide what was really configured from any screen that edits the settings. The setters stay pure assignments, and the interpretation happens only when somebody asks for it.

So I add two methods, ObtenerColumnas and ObtenerFilas, each taking the fallback as an argument. I don't want a fixed fallback in the class, because nothing here says what a sensible size is, and it probably differs by kind of control. A method also suits the contract better than a read-only property: it takes the argument naturally, and it cannot be mistaken for another setting. Neither one carries DataMember, so the serialized members keep their names and number. The comparison itself lives in one private static helper, so the two dimensions cannot drift apart.

With Columnas at 0 and a wanted fallback of 40, the present property gives 0, and Columnas ?? 40 gives 0 as well. ObtenerColumnas(40) gives 40. With Filas at -3 and a fallback of 1, the property gives -3 and ObtenerFilas(1) gives 1. When Columnas has no value, ObtenerColumnas(40) gives 40 without throwing, and when it is 12 the result is 12 whatever the fallback is. In all of these the property itself still returns what was assigned.

The boundary is strict: 1 is the smallest stored number that is honoured, and there is no upper limit, because I have no basis for choosing one. The two dimensions are judged separately, so a row count of 5 survives even when the column count is absent. The fallback is returned exactly as given, even if it is 0 or negative. That is deliberate: a caller can pass 0 and read the result as "no usable size", which a check on the argument would rule out. The method comments say so, since it is the one point somebody might assume otherwise.

The existing comments need care too. The header's statement about properties remains true, but on its own it would suggest that the class offers no interpretation at all, so it should mention the two methods. The comment on the size fields also stays correct about the raw values, and it is the natural spot to point a reader towards the safe way to read them.

A test should pin down null, 0, a negative number, 1 and a larger positive number for each dimension, plus a non-positive fallback being handed back untouched. It should also check that calling the methods leaves Columnas and Filas unchanged, and that setting one dimension has no effect on the other. A serialization round trip with Columnas at 0 is worth having as well, to show that the raw 0 still travels as 0 and is not replaced by a fallback. Existing consumers need no change and can move over to the methods when convenient.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of per-control settings as a data contract in which every property reads and
  * writes its own private field with no checks or derived values, so nullable members can travel as
- * absent while the plain bool and int members fall back to false and 0.
+ * absent while the plain bool and int members fall back to false and 0. ObtenerColumnas and
+ * ObtenerFilas are not part of the contract: they interpret the stored size for a caller that
+ * needs a usable number, and leave the stored values alone.
  */
 namespace Lansazo.DataAccess
 {
@@ -47,7 +49,8 @@
         private System.Nullable<int> columnas;
 
         /// <summary>
-        /// Columnas and Filas have no range check, so zero or negative values pass through as set.
+        /// Columnas and Filas have no range check, so zero or negative values pass through as set;
+        /// ObtenerColumnas and ObtenerFilas replace those, and absent values, with a fallback.
         /// </summary>
         private System.Nullable<int> filas;
 
@@ -210,6 +213,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns Columnas when it holds a positive number, otherwise the given fallback. The
+        /// fallback is returned as it is, so a caller may pass 0 to mean no usable size.
+        /// </summary>
+        /// <param name="predeterminado">Result when Columnas is absent, zero or negative.</param>
+        public int ObtenerColumnas(int predeterminado)
+        {
+            return ValorPositivo(this.columnas, predeterminado);
+        }
+
         [DataMember()]
         public System.Nullable<int> Filas
         {
@@ -221,6 +234,29 @@
             {
                 this.filas = value;
             }
+        }
+
+        /// <summary>
+        /// Returns Filas when it holds a positive number, otherwise the given fallback. It is
+        /// judged on its own, whatever Columnas holds, and the fallback is returned as it is.
+        /// </summary>
+        /// <param name="predeterminado">Result when Filas is absent, zero or negative.</param>
+        public int ObtenerFilas(int predeterminado)
+        {
+            return ValorPositivo(this.filas, predeterminado);
+        }
+
+        /// <summary>
+        /// The one rule for both dimensions: only a stored number above zero counts as a size.
+        /// </summary>
+        private static int ValorPositivo(System.Nullable<int> valor, int predeterminado)
+        {
+            if (valor.HasValue && valor.Value > 0)
+            {
+                return valor.Value;
+            }
+
+            return predeterminado;
         }
 
         [DataMember()]
